The note window builds its statements by hand in four places: the read in Load, and the delete, insert and update in FormClosing. Each one repeats the same user-and-day condition and the same quote doubling. The save-mode words "Error", "Insert" and "Update" are typed out as bare strings in both handlers, and the trimmed note is worked out twice. Changing the key or the quoting therefore means touching several places that must stay in step. The duplication should go. Every statement sent to the database must keep exactly its present text, and the window must behave exactly as it does now.

The form keys its note on two things: the current user's name and the day. The constructor writes the day into the caption as yyyy-MM-dd. Load reads the row with a select whose condition is built by hand from App.m_UserName, with single quotes doubled, and from this.Text. FormClosing builds the same condition two more times, once for the delete and once for the update. The insert writes the same two values, quoted the same way, as its first two values. That makes four places that must agree on the key. If one of them drifts, for example a missing space or a missed quote doubling, the form reads one row and writes another.

The mode words are a second kind of repetition. Load stores "Error", "Insert" or "Update" in textBox.Tag. FormClosing calls textBox.Tag.ToString() up to three times and compares the result against the same literals. A typo on either side would silently send the close down the wrong branch, and nothing ties the two spellings together. FormClosing also computes textBox.Text.Trim() three times: once to test for blank text, and once each inside the insert and the update. The insert is spread over six sb.Append calls, so the statement's final shape is hard to read.

I want one place that produces the key condition and one place that turns a text into a quoted literal, and I want every statement to use them. A small static helper, SqlText, takes a value, doubles its single quotes and wraps it in single quotes. A second helper, NoteKeyWhere, returns " where ygxm=" plus SqlText(App.m_UserName) plus " and gzrq='" plus this.Text plus "'". The leading space matters. The select, the delete and the update can each append it directly to their head, and the result is the same as today's text.

I check that byte for byte. Today the delete is "delete from oa_notes" + " where ygxm='" + escaped name + "' and gzrq='" + caption + "'". With the helper it is "delete from oa_notes" + " where ygxm=" + "'" + escaped name + "'" + " and gzrq='" + caption + "'". Both concatenate to the same string. The select matches in the same way. The update today is "update oa_notes set " + "note='" + escaped note + "' " + "where ygxm='...". With the helper it is "update oa_notes set note=" + "'" + escaped note + "'" + " where ygxm=...". Both give "update oa_notes set note='x' where ygxm='u' and gzrq='d'", with a single space before where.

The insert today joins to "insert into oa_notes(ygxm,gzrq,note) values('u','d','x')". I write it as one expression: the head "insert into oa_notes(ygxm,gzrq,note) values(", then SqlText of the user, then ",'" + this.Text + "',", then SqlText(note) and ")". That gives the same text. I leave the date unescaped, exactly as it is today, because the caption never holds a quote and I do not want any difference in how the key is written.

Here is an example. The user is O'Neil, the day is 2024-03-05 and the box holds "  it's done\r\n". Today the update branch produces "update oa_notes set note='it''s done' where ygxm='O''Neil' and gzrq='2024-03-05'". The new code trims once into a local note and passes it through SqlText, then appends NoteKeyWhere(). It produces the same string. If the box holds only spaces and a newline, both versions take the delete branch and send "delete from oa_notes where ygxm='O''Neil' and gzrq='2024-03-05'".

For the modes, I add three private constants to the declaration region, TagError, TagInsert and TagUpdate. Their values stay "Error", "Insert" and "Update", so anything that inspects the Tag still sees the same strings. Load assigns the constants. FormClosing reads textBox.Tag.ToString() once into a local mode and compares mode against the constants. The check str == "Error" after ExecScalarError stays a plain literal. That word is the failure marker returned by the data layer, not one of this form's modes, and tying it to TagError would suggest a link that does not exist.

I also considered putting the three statements behind one method that takes the mode. That would hide the branch order that the comments describe, and the order matters: blank text must delete whatever the Tag says, before insert or update is considered. Keeping the if/else chain and shortening each branch to a single assignment keeps that rule readable. The StringBuilder only existed to glue the pieces together, so a plain string strSql initialised to "" does the same job. If the mode were somehow neither Insert nor Update, the old code passed an empty sb.ToString() to ExecNonQuery. The new code passes the empty strSql, so even that unreachable path is unchanged.

Comments need care. The remark that the text is trimmed before saving sat inside the insert branch, but it applies to both writes. It moves up to where note is computed. The comment about blank text deleting the row stays above the first branch, where it is still true. The new helper carries a short comment saying the caption is the date key, which matches what the constructor already explains. The class header's description of the Tag values and the single statement is still accurate.

Nothing outside the form changes. The constructor signature is untouched, so the main form still creates the window with DateTime.Today. The tests that look the form up through Application.OpenForms still find one FrmNote. DialogResult is still Cancel after a failed read and OK after a successful write. e.Cancel is still set, and the same message still shows when ExecNonQuery fails. The using for System.Text can stay. It does no harm, and dropping it is not part of this work.

A test should pin the statements themselves. With a name containing an apostrophe and a note that has surrounding whitespace and an embedded quote, the insert, update and delete texts for a given day should equal the strings the old code produced. A blank box should always produce the delete, even when the Tag says Update. A read that returns "Error" should send nothing at all and close with Cancel.

@@ -21,6 +21,10 @@
 		#region 声明变量
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.TextBox textBox;
+		// textBox.Tag 中记录的保存方式
+		private const string TagError = "Error";
+		private const string TagInsert = "Insert";
+		private const string TagUpdate = "Update";
 		#endregion 声明变量
 
 		protected override void Dispose(bool disposing)
@@ -94,9 +98,7 @@
 		private void FrmNote_Load(object sender, System.EventArgs e)
 		{
 			// 搜索日记
-			string strSql = "select note from oa_notes" + 
-						" where ygxm='" + App.m_UserName.Replace("'","''") + 
-						"' and gzrq='" + this.Text + "'";
+			string strSql = "select note from oa_notes" + NoteKeyWhere();
 			// "Error" is the failure marker returned here, so a stored note whose text is exactly
 			// "Error" cannot be told apart from a failed read.
 			string str = DataBase.ExecScalarError(strSql);
@@ -104,7 +106,7 @@
 			{
 				// Marking the load as failed makes FormClosing skip every write, so a note that
 				// could not be read is never overwritten by the empty box.
-				textBox.Tag = "Error";
+				textBox.Tag = TagError;
 				return;
 			}
 
@@ -116,55 +118,68 @@
 			{
 				// An empty result covers both a missing row and a stored empty note; in either
 				// case closing inserts a new row.
-				textBox.Tag = "Insert";
+				textBox.Tag = TagInsert;
 			}
 			else
 			{
-				textBox.Tag = "Update";
+				textBox.Tag = TagUpdate;
 			}
 		}
 		#endregion FrmNote_Load
 
+		#region SQL 辅助
+		/// <summary>
+		/// 单引号转义并加引号
+		/// </summary>
+		private static string SqlText(string value)
+		{
+			return "'" + value.Replace("'","''") + "'";
+		}
+
+		/// <summary>
+		/// 当前用户当日日记的条件
+		/// </summary>
+		private string NoteKeyWhere()
+		{
+			// The caption is the note's date key set by the constructor.
+			return " where ygxm=" + SqlText(App.m_UserName) +
+				" and gzrq='" + this.Text + "'";
+		}
+		#endregion SQL 辅助
+
 		#region FrmNote_FormClosing
 		private void FrmNote_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
+			string mode = textBox.Tag.ToString();
 			// The form is not kept open here; it closes with Cancel and nothing is written.
-			if (textBox.Tag.ToString() == "Error")
+			if (mode == TagError)
 			{
 				this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 				return;
 			}
 
-			StringBuilder sb = new StringBuilder();
+			// The text is trimmed before saving, so leading and trailing blank lines or spaces
+			// are not stored.
+			string note = textBox.Text.Trim();
+			string strSql = "";
 			// Blank or whitespace-only text deletes the day's row whatever the Tag says, so
 			// clearing the box removes the note instead of saving an empty one.
-			if (textBox.Text.Trim() == "")
+			if (note == "")
 			{
-				string strSql = "delete from oa_notes" +
-					" where ygxm='" + App.m_UserName.Replace("'","''") +
-					"' and gzrq='" + this.Text + "'";
-				sb.Append(strSql);
+				strSql = "delete from oa_notes" + NoteKeyWhere();
 			}
-			else if (textBox.Tag.ToString() == "Insert")
+			else if (mode == TagInsert)
 			{
-				sb.Append("insert into oa_notes(ygxm,gzrq,note) ");					
-				sb.Append("values(");				
-				sb.Append("'" + App.m_UserName.Replace("'","''") + "',");
-				sb.Append("'" + this.Text + "',");
-				// The text is trimmed before saving, so leading and trailing blank lines or spaces
-				// are not stored.
-				sb.Append("'" + textBox.Text.Trim().Replace("'","''") + "'"); 
-				sb.Append(")");
+				strSql = "insert into oa_notes(ygxm,gzrq,note) values(" +
+					SqlText(App.m_UserName) + ",'" + this.Text + "'," +
+					SqlText(note) + ")";
 			}
-			else if (textBox.Tag.ToString() == "Update")
+			else if (mode == TagUpdate)
 			{
-				sb.Append("update oa_notes set ");
-				sb.Append("note='" + textBox.Text.Trim().Replace("'","''") + "' ");
-				sb.Append("where ygxm='" + App.m_UserName.Replace("'","''") + 
-						"' and gzrq='" + this.Text + "'");
+				strSql = "update oa_notes set note=" + SqlText(note) + NoteKeyWhere();
 			}
 			// On failure the message is shown and the form stays open with the note.
-			if(!DataBase.ExecNonQuery(sb.ToString()))
+			if(!DataBase.ExecNonQuery(strSql))
 			{
 				MessageBox.Show(this, "数据库操作失败","提示",
 					MessageBoxButtons.OK,MessageBoxIcon.Error);
